When an instance fails to validate or a read quietly comes back empty, nothing says why. A rejected root leaves only an Invalid status. An unreadable Web.config gives only InvalidConnectionString. A database that cannot be reached throws away the message the check produced. A bad ReportVersion value and a failed settings or file import are also silent. The status values only say which stage failed, not what went wrong. The log should record each of these failures and its cause, so a broken installation can be diagnosed from the log. Return values and statuses must stay as they are.

This class already has a log4net logger. It uses it for the license key setter and for each step of Save. The validation path and most of the readers, however, reduce every failure to a status value or a sentinel and say nothing. When someone looks at an instance whose ValidationStatus is InvalidConnectionString or CannotTouchDB, the status names the stage but not the cause. The cause is often already in hand and then dropped.

The clearest case is the database check in DetermineValStatus. CanTouchDB fills an out `message`, and the code ignores it when the call returns false. It simply returns with the status left at CannotTouchDB. That message is probably the only description of why the server could not be reached, so it belongs in a warning together with the root. I will not log the connection string or any of its parts, only the root and whatever message CanTouchDB returns.

The earlier stages of DetermineValStatus are just as silent. These are the empty root, the stored root that no longer passes IsValid43JaldetiaRoot, the null connection and the connection whose IsValid is false. I log each one where it returns. DetermineValStatus runs on every read of IsConnectedToDb, and MainService creates a fresh instance and asks for its status before any root is set. For that reason the empty-root case is a Debug line, not a warning. The null-connection case is also Debug, because the Connection getter itself now warns about that cause with more detail. The invalid-root and invalid-connection cases are warnings.

The JaldetiaRoot setter rejects empty and invalid values without replacing the stored root, and only drops the status to Invalid. A caller that sets a mistyped path sees the status change and nothing else. I log both rejections as warnings. The invalid one shows the rejected value and the root that was kept. When a root is accepted, I log it at Info together with the status DetermineValStatus produced for it. That one line tells a reader how far validation got for the new root.

The Connection getter reads app\Web.config under the root. When GetConnectionStringFromWebConfig returns null, it sets InvalidConnectionString. The path it read is computed inline and lost. I keep the path in a local so the same value feeds both the call and a warning. The getter retries on every read while the connection stays null, so the warning can repeat. That is acceptable here, since it matches the retrying behaviour it reports on. A successful load gets a Debug line.

ReportsVersion folds two different failures into one -1: GetSetting not returning 1, and the value not parsing as a decimal. It also returns -1 when the instance is not connected. I split the combined condition into two checks so that each failure logs its own cause, with the result code and message in the first case and the offending text in the second. Both still return `new Decimal(-1)`. When TryParse fails, myDecimal becomes 0, but that value is never returned, so the result is unchanged. The not-connected return becomes a block with a Debug line giving the status, and it still returns myDecimal, which is -1 at that point. The comment above these lines stays accurate.

Here is an example. If the ReportVersion setting holds "abc", the present code returns -1 and logs nothing. The new code returns -1 and logs "ReportVersion setting value 'abc' is not a decimal; reporting -1." Another example: setting JaldetiaRoot to an empty string today leaves the old root, sets Invalid and is silent. Afterwards it does the same and logs "JaldetiaRoot set to an empty value; keeping the current root and marking the instance Invalid."

EditableSettings calls GetEditableSettings with an out `msg`, and ignores that message when the result is null. Because editableSettings stays null, the getter simply tries again on the next read. Callers such as ApplicationRootWebPath would then fail on the null table with no clue why. I add an else branch that logs `msg` as an error. On success I log the number of rows loaded at Debug, using `Setting.Rows.Count`, which needs nothing beyond the standard DataTable API.

ImportSettings returns early when PersistSettings gives a result below 1, and returns -1 when CopyFiles returns a non-empty message. Neither failure is logged, even though the service layer only passes the code and message along. I log the settings failure with the XML file location, result and message, and the copy failure with both roots and the message. A successful settings import gets an Info line. Both places sit close together, so I treat them as one region. The return values and the message handed back to the caller stay exactly as they are.

I considered routing these causes into the existing ErrorMessage property instead. But nothing in the class writes that property today, and callers may rely on its current meaning, so populating it would change observable behaviour. I also considered a single summary line at the end of DetermineValStatus. That would lose the per-stage detail, such as the CanTouchDB message and the rejected path, which is the whole point. Logging at the point of failure keeps each cause next to the data that explains it.

I leave the license key handling alone. The LicenseKey getter and setter, the license key stage of DetermineValStatus and Validate keep their current code and logging. CodeVersion and DBVersion also discard a message, but their meaning on success is unclear, and this change stays with the validation path and the load and import paths. No status value, return code, exception or order of steps changes. Only log output is added, all through the existing `Log` field and its Debug, Info, Warn and Error methods and their Format variants.

A test should check that the results stay the same while the log output is added. An empty root still gives Invalid, and a non-decimal ReportVersion still gives -1. With an in-memory log4net appender, the test can assert that a warning is emitted for each case. It can also assert that a database the check cannot reach leaves CannotTouchDB and produces a warning that contains the CanTouchDB message. The existing DBVersion expectation of 4.3 must still hold on a healthy instance.

@@ -85,12 +85,14 @@
                 // status drops to Invalid.
                 if (String.IsNullOrEmpty(value))
                 {
+                    Log.Warn("JaldetiaRoot set to an empty value; keeping the current root and marking the instance Invalid.");
                     _valStatus = ValStatus.Invalid;
                     return;
                 }
 
                 if (!JaldetiaPathValidator.IsValid43JaldetiaRoot(value))
                 {
+                    Log.WarnFormat("JaldetiaRoot rejected, '{0}' is not a valid Jaldetia root; keeping the current root '{1}' and marking the instance Invalid.", value, _jaldetiaRoot);
                     _valStatus = ValStatus.Invalid;
                     return;
                 }
@@ -100,6 +102,7 @@
                 // Rerun validation for the new root. It reads the connection from this root's
                 // Web.config only if no connection is cached yet.
                 DetermineValStatus();
+                Log.InfoFormat("JaldetiaRoot set to '{0}', validation status is {1}.", _jaldetiaRoot, _valStatus);
             }
         }
 
@@ -128,7 +131,11 @@
                 // validation, so each read touches the database.
                 Decimal myDecimal = new Decimal(-1);
 
-                if (!IsConnectedToDb) return myDecimal;
+                if (!IsConnectedToDb)
+                {
+                    Log.DebugFormat("ReportsVersion not read, instance is not connected (status {0}).", _valStatus);
+                    return myDecimal;
+                }
 
                 if (_dbu == null)
                 {
@@ -136,14 +143,17 @@
                 }
 
                 int result = _dbu.GetSetting(out message, "ReportVersion", "DECI");
-                if (result == 1 && Decimal.TryParse(message, out myDecimal))
-                {
-                    return myDecimal;
-                }
-                else
-                {
+                if (result != 1)
+                {
+                    Log.WarnFormat("Could not read the ReportVersion setting (result {0}): {1}", result, message);
                     return new Decimal(-1);
                 }
+                if (!Decimal.TryParse(message, out myDecimal))
+                {
+                    Log.WarnFormat("ReportVersion setting value '{0}' is not a decimal; reporting -1.", message);
+                    return new Decimal(-1);
+                }
+                return myDecimal;
             }
         }
 		public String FriendlyCodeVersion
@@ -211,13 +221,16 @@
 				}
 
 				SettingsToDB stdb = new SettingsToDB(_jaldetiaRoot);
-				Connectron conn = stdb.GetConnectionStringFromWebConfig(System.IO.Path.Combine(_jaldetiaRoot, @"app\Web.config"));
+				string webConfigPath = System.IO.Path.Combine(_jaldetiaRoot, @"app\Web.config");
+				Connectron conn = stdb.GetConnectionStringFromWebConfig(webConfigPath);
 				if (conn == null)
 				{
+					Log.WarnFormat("No connection string could be read from {0}; status set to InvalidConnectionString.", webConfigPath);
 					_valStatus = ValStatus.InvalidConnectionString;
 				}
 				else
 				{
+					Log.DebugFormat("Connection loaded from {0}.", webConfigPath);
 					_conn = conn;
 				}
 			    return _conn; 
@@ -373,6 +386,11 @@
 					if (editableSettings != null)
 					{
 						editableSettings.AcceptChanges();
+						Log.DebugFormat("Loaded {0} editable settings.", editableSettings.Setting.Rows.Count);
+					}
+					else
+					{
+						Log.ErrorFormat("Could not load editable settings: {0}", msg);
 					}
 				}
 				return editableSettings;
@@ -567,7 +585,12 @@
 			{
 				stdb = new SettingsToDB(_jaldetiaRoot);
 				int result = stdb.PersistSettings(out message, oldJaldetiaInstance.XmlFileLocation, _conn, DbUtils.NodeTypeToProcess.Settings);
-				if (result < 1) return result;
+				if (result < 1)
+				{
+					Log.ErrorFormat("Importing settings from {0} failed (result {1}): {2}", oldJaldetiaInstance.XmlFileLocation, result, message);
+					return result;
+				}
+				Log.InfoFormat("Imported settings from {0}.", oldJaldetiaInstance.XmlFileLocation);
 			}
 
 			if (oldJaldetiaInstance.ExportFiles)
@@ -578,6 +601,7 @@
 				message = myIP.CopyFiles(oldJaldetiaInstance.JaldetiaRoot, _jaldetiaRoot, oldJaldetiaInstance.ExportOverwrite);
 				if (!String.IsNullOrEmpty(message))
 				{
+					Log.ErrorFormat("Copying files from {0} to {1} failed: {2}", oldJaldetiaInstance.JaldetiaRoot, _jaldetiaRoot, message);
 					return -1;
 				}
 			}
@@ -599,11 +623,13 @@
 
 			if (String.IsNullOrEmpty(_jaldetiaRoot))
 			{
+				Log.Debug("Validation stopped at Invalid: no Jaldetia root is set.");
 				return;
 			}
 
 			if (!JaldetiaPathValidator.IsValid43JaldetiaRoot(_jaldetiaRoot))
             {
+                Log.WarnFormat("Validation stopped at Invalid: '{0}' is not a valid Jaldetia root.", _jaldetiaRoot);
                 return;
             }
 
@@ -611,10 +637,12 @@
 			// Reading Connection loads and caches the connection from Web.config when none is set.
 			if (this.Connection == null)
 			{
+				Log.DebugFormat("Validation stopped at InvalidConnectionString: no connection for root '{0}'.", _jaldetiaRoot);
 				return;
 			}
 			if (!this.Connection.IsValid)
 			{
+				Log.WarnFormat("Validation stopped at InvalidConnectionString: the connection for root '{0}' is not valid.", _jaldetiaRoot);
 				return;
 			}
 
@@ -626,6 +654,7 @@
             this._valStatus = ValStatus.CannotTouchDB;
 			if(!_dbu.CanTouchDB(out message, _conn.DotNetConnString, _conn.Provider))
 			{
+				Log.WarnFormat("Validation stopped at CannotTouchDB for root '{0}': {1}", _jaldetiaRoot, message);
 				return;
 			}
 
